The laser's update routine has grown hard to follow. It mixes three jobs in one long body: deciding which colour a target state gets, drawing the beam, and recolouring the reticle's material. The colour values are unnamed numbers inside an if/else ladder. The "start hidden" step in object setup repeats what hiding the laser already does.

Please reorganise it so the colour priority can be read and changed in one place, and each job sits on its own. Every colour, the priority order, visibility and all public behaviour must stay exactly as they are today.

Today UpdateLaser does everything inline. It first checks the two config toggles and hides the laser if either is off. It then makes sure the objects exist. Next it runs a five-branch if/else ladder that assigns a local laserColor: soft blue with alpha 0.4 when nothing is hit, red for a protected floor, soft yellow for an already frozen target, light blue for map objects, and cyan for freezable props. After that it enables the beam and sets its start and end colours. Finally it either places the endpoint and reticle at the hit, or shoots the beam 35 units along direction and hides the dot. Inside the hit branch there is also an eight-line block that tints _dotMaterial. It checks _Color, _BaseColor and _EmissionColor one by one, and tripled emission.

The awkwardness is that the colour policy is the part most likely to change, yet it is spread over about twenty lines of nested branches. Each branch declares a colour literal in place. Anyone tuning a shade, or reordering which state wins, has to read the whole ladder, and the explaining comment sits in front of it. The dot tinting is a separate concern, how to push a colour into a shader whatever its property names are. It is buried in the middle of endpoint placement. Separately, EnsureObjects ends by calling _targetDot.SetActive(false) and setting _lineRenderer.enabled = false. That does the same as the body of Hide, so there are two places to keep in sync if hiding ever gains another step.

I will give each colour a name as a static readonly field, with the original trailing comments kept beside them. I will move the ladder into a small private function that returns a Color using early returns in the same order: no hit, protected floor, already frozen, map object, else freezable. The priority comment, including the example that a protected floor that is also map geometry shows red, moves onto that function. There it stays true, because the function tests isFloorProtected before isMapObject. UpdateLaser then reduces to one line that picks the colour, followed by the drawing code.

The material tinting moves into its own private helper that takes the colour. I keep the null guard on _dotMaterial as an early return, and the three HasProperty checks stay as they are. The comment about shaders naming the base colour either _Color or _BaseColor, and emission being tripled so the dot glows, goes with it. The hit branch then just calls that helper after positioning the dot.

For EnsureObjects I replace the two hiding lines with a call to Hide. The comment "Both parts start hidden until UpdateLaser has something to show" still describes the result. Hide disables the line first and the dot second, while the old lines did the dot first. No frame can render between the two statements, so the order does not matter. Hide's null checks pass trivially here because both fields were just assigned.

I considered a switch expression over a tuple, or a lookup table keyed by an enum of target states. The callers already pass three separate bools plus hasHit into UpdateLaser. MainMod passes hit, isFloorProtected, isMapObject and isAlreadyFrozen positionally, and that signature has to stay. An enum would add a translation step with no gain. Early returns in a helper mirror the current ladder one-for-one, so the order stays easy to see. Named colour fields also suit the file's style better than a table of literals.

On values: the literals are copied exactly. Color.red is (1, 0, 0, 1). The three-argument Color constructors keep alpha 1, and only the no-hit colour carries 0.4. Take hasHit = true, isFloorProtected = true, isMapObject = true. Today the second branch assigns Color.red. With the new function the second early return yields ProtectedFloorColor, which is Color.red, so the beam and dot are red in both cases. Take hasHit = false, isFloorProtected = true. Today the first branch wins and gives (0.2, 0.5, 1, 0.4). The new function returns NoHitColor first, the same value. In both versions the dot is not tinted, because tinting only happens inside the hasHit branch.

Edge cases I want to keep. When the config toggles are off, UpdateLaser still returns before EnsureObjects and before any colour work. When the objects fail to create, the guard on _lineRenderer and _targetDot still stops the method before the colour is picked. The colour helper is pure and has no side effects, so calling it before the guard or after makes no difference to behaviour. I still place it after the guard, as the ladder was. The tint helper reads the static _dotMaterial. After Destroy that field is null, and the next EnsureObjects rebuilds it before any tint can run.

No public member changes. Initialize, UpdateLaser, Hide and Destroy keep their names and signatures, so the BoneMenuIntegration call to Hide and the MainMod calls keep working. Nothing outside this class needs touching. The new fields and helpers are private.

A test should pin the priority table. Every combination of the four flags should map to the expected colour, with protected floor beating frozen and map object, and frozen beating map object. It could drive UpdateLaser and read _lineRenderer.startColor, or reach the private picker by reflection. A second check is that after EnsureObjects the beam is disabled and the dot inactive. A third is that a hit applies the colour to _Color or _BaseColor and three times the colour to _EmissionColor when the material exposes them.

@@ -21,6 +21,13 @@
         private static GameObject? _targetDot;
         private static MeshRenderer? _dotRenderer;
         private static Material? _dotMaterial;
+
+        // Beam and reticle colours, one per target state. PickLaserColor chooses between them.
+        private static readonly Color NoHitColor = new Color(0.2f, 0.5f, 1f, 0.4f); // Soft blue if nothing hit
+        private static readonly Color ProtectedFloorColor = Color.red; // Protected floor
+        private static readonly Color FrozenColor = new Color(1f, 0.85f, 0.2f); // Soft yellow for already frozen
+        private static readonly Color MapObjectColor = new Color(0.35f, 0.7f, 1f); // Light blue for environment
+        private static readonly Color FreezableColor = new Color(0.15f, 0.95f, 1f); // Cyan for freezable props
 
         public static void Initialize()
         {
@@ -70,8 +77,7 @@
                 // across.
                 _targetDot.transform.localScale = Vector3.one * 0.045f; // Tiny reticle/ball
                 // Both parts start hidden until UpdateLaser has something to show.
-                _targetDot.SetActive(false);
-                _lineRenderer.enabled = false;
+                Hide();
             }
         }
 
@@ -91,30 +97,7 @@
             if (_lineRenderer == null || _targetDot == null) return;
 
             // Color coding
-            Color laserColor;
-            // Colours are checked in priority order: no hit, protected floor, already frozen, map
-            // object, then freezable prop. For example, a protected floor that is also map
-            // geometry shows red, because that branch is tested first.
-            if (!hasHit)
-            {
-                laserColor = new Color(0.2f, 0.5f, 1f, 0.4f); // Soft blue if nothing hit
-            }
-            else if (isFloorProtected)
-            {
-                laserColor = Color.red; // Protected floor
-            }
-            else if (isAlreadyFrozen)
-            {
-                laserColor = new Color(1f, 0.85f, 0.2f); // Soft yellow for already frozen
-            }
-            else if (isMapObject)
-            {
-                laserColor = new Color(0.35f, 0.7f, 1f); // Light blue for environment
-            }
-            else
-            {
-                laserColor = new Color(0.15f, 0.95f, 1f); // Cyan for freezable props
-            }
+            Color laserColor = PickLaserColor(hasHit, isFloorProtected, isMapObject, isAlreadyFrozen);
 
             _lineRenderer.enabled = true;
             _lineRenderer.startColor = laserColor;
@@ -130,14 +113,7 @@
                 // Offset tiny amount along surface normal to avoid z-fighting
                 _targetDot.transform.position = hit.point + hit.normal * 0.02f;
 
-                // Sets each colour property the shader exposes, since shaders name the base colour
-                // either _Color or _BaseColor. Emission is tripled so the dot glows.
-                if (_dotMaterial != null)
-                {
-                    if (_dotMaterial.HasProperty("_Color")) _dotMaterial.SetColor("_Color", laserColor);
-                    if (_dotMaterial.HasProperty("_BaseColor")) _dotMaterial.SetColor("_BaseColor", laserColor);
-                    if (_dotMaterial.HasProperty("_EmissionColor")) _dotMaterial.SetColor("_EmissionColor", laserColor * 3f);
-                }
+                TintDot(laserColor);
             }
             else
             {
@@ -145,6 +121,32 @@
                 _lineRenderer.SetPosition(1, origin + direction * 35f);
                 _targetDot.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Colours are checked in priority order: no hit, protected floor, already frozen, map
+        /// object, then freezable prop. For example, a protected floor that is also map geometry
+        /// shows red, because that check comes first.
+        /// </summary>
+        private static Color PickLaserColor(bool hasHit, bool isFloorProtected, bool isMapObject, bool isAlreadyFrozen)
+        {
+            if (!hasHit) return NoHitColor;
+            if (isFloorProtected) return ProtectedFloorColor;
+            if (isAlreadyFrozen) return FrozenColor;
+            if (isMapObject) return MapObjectColor;
+            return FreezableColor;
+        }
+
+        /// <summary>
+        /// Sets each colour property the shader exposes, since shaders name the base colour
+        /// either _Color or _BaseColor. Emission is tripled so the dot glows.
+        /// </summary>
+        private static void TintDot(Color color)
+        {
+            if (_dotMaterial == null) return;
+            if (_dotMaterial.HasProperty("_Color")) _dotMaterial.SetColor("_Color", color);
+            if (_dotMaterial.HasProperty("_BaseColor")) _dotMaterial.SetColor("_BaseColor", color);
+            if (_dotMaterial.HasProperty("_EmissionColor")) _dotMaterial.SetColor("_EmissionColor", color * 3f);
         }
 
         public static void Hide()
